The Oracle stand-in tests repeat the same set-up by hand in several places. The four orcl_t column names are written out three times. Two tests carry identical PreviewInit plumbing with throwaway locals. The v$parameter reader loop appears twice with only the isdefault flag differing. A fill-a-table-then-pick-a-column sequence also repeats. The long setup list sits inline in the constructor. Any change to orcl_t or to how previews start has to be made in several spots. The tests should read as their checks, with every existing assertion still made and just as strict.

The constructor builds the fixture from an inline array of eight statements inside the `if (!made)` block. A comment explains that the drops come first. Then `made = true` is set once every statement has passed `Assert.True(dbh.ExecuteNonQuery(sql))`. The list is fixed data, not logic, yet it sits in the middle of the connect-and-check code. Moving it into a static readonly field next to `made` keeps the constructor short. The explanation of the list then lives where the list is. The loop itself stays the same: same order, same assert per statement, and `made` is still set only after the whole list succeeds.

The column list `{ "ID", "NAME", "AMOUNT", "NOTE" }` is typed out three times. It appears once in TableDetailsWithIndexFlags against `qTd.Select(td => td.Name)`. It appears twice in PreviewPages, against `qFields` and against the column names of the second page. All three state the same fact: orcl_t's columns in table order, upper-cased by the stand-in. A single static field makes that one fact. If orcl_t ever gains a column in the setup, there is one place to update it.

Type inference stays exactly as it is today. The old literals were `string[]`. A `string[]` field compared against a `Queue<string>` or an `IEnumerable<string>` still binds to xUnit's sequence overload of `Assert.Equal`. A string array and a queue cannot unify as a single T, so the plain-value overload cannot be chosen. Element-by-element ordered comparison is preserved.

The preview plumbing is the larger duplication. PreviewPages and PreviewEditWrittenBack both declare `int rowCnt; DataSet ds; Queue<string> qFields;`. Both then call `dbm.PreviewInit(pq, out rowCnt, out ds, out qFields, dbh, DatabaseAction.PreviewInit)` wrapped in `Assert.True`. I want a private helper that runs PreviewInit, asserts success and returns the DataSet. It passes rowCnt and qFields back as out parameters so PreviewPages can still check them.

I return the DataSet and not `ds.Tables[0]`. PreviewEditWrittenBack hands the whole DataSet to `dbh.AlternateDGridUpdate("ORCL_W", ds)`, and PreviewPages reuses `ds` as the out target of `dbm.PreviewGet`. Returning only the table would force a second local in one test or the other.

I keep rowCnt and qFields as out parameters rather than dropping them. PreviewPages asserts `rowCnt == 3` and the field list. Folding those into the helper as fixed expectations would make it table-specific, and orcl_w has a different shape. The edit test does not use the two outs. That costs two declarations, which is cheaper than a second helper signature.

A third repetition is a `new DataTable()`, an `Assert.True(dbh.FillDT(sql, ref dt))`, and then something read from the rows. In PreviewEditWrittenBack the rows are projected through `r["V"]` and compared to `{ "1:one", "2:two", "4:four's" }`. In QueryEditorLimitAndUpdate only `dt.Rows.Count` is checked after a limited query. A helper that fills, asserts, and returns one named column of every row as an `object[]` covers both. The write-back check becomes an object-array comparison with the same order and the same values. The limit check compares 2 against the returned length, which equals the row count.

The column name "ID" in the limit case is safe. The stand-in evidently upper-cases column names, since the alias `v` is read as `r["V"]` today. DataRow lookup by name is also case-insensitive when the name is unique.

Take the limited query as an example. `dbh.ParseSqlQuery("SELECT id FROM orcl_w ORDER BY id DESC", 2, true)` yields `SELECT id FROM orcl_w WHERE ROWNUM <= 2 ORDER BY id DESC`, per the test's own assertion. Today that fills `dt`, and `dt.Rows.Count` must be 2. With the helper, the same SQL is filled and the `ID` values of both rows come back. The array length must be 2. Both the FillDT success check and the count check are kept.

The init-parameter test runs two ExecuteReader calls that differ only in `'TRUE'` versus `'FALSE'`. Each has its own loop adding `GetValue(0)`/`GetValue(1)` pairs to a dictionary. A helper taking the flag produces the same SQL text character for character. For "TRUE" it builds `SELECT name,value FROM v$parameter WHERE isdefault = 'TRUE' ORDER BY name ASC`, exactly the literal used today.

The property that matters is that no Close happens between the two reads. The comment says this mirrors OrclInitInfo, where the second query follows the first without a Close. So the helper must not close the reader. The single `dbh.Close()` stays in the test after both calls, and I say so in the helper's doc comment so nobody adds a Close inside it later. The duplicate-key behaviour of `Dictionary.Add` also remains, so a repeated parameter name would still fail the test as before.

Nothing here loosens a check. Every `Assert.True` around PreviewInit, FillDT and ExecuteReader now sits inside a helper but still runs on every call. The values compared are the same literals. Test names, the order of statements within each test, and the data each test leaves behind for the others are unchanged. PreviewEditWrittenBack still turns orcl_w into ids 1, 2, 4, and QueryEditorLimitAndUpdate still strips its '!' afterwards. The comments next to each changed spot still describe what the code does. The only comment I move is the one explaining the drop-first ordering, which now sits on the setup field.

@@ -31,6 +31,23 @@
 		private readonly DBHelper dbh;
 		private readonly DBManagement dbm = new DBManagement(DBType.ORACLE);
 
+		/// <summary>
+		/// The columns of orcl_t in table order, upper-cased as the Oracle stand-in reports them.
+		/// </summary>
+		private static readonly string[] orclTColumns = { "ID", "NAME", "AMOUNT", "NOTE" };
+
+		/// <summary>
+		/// The setup run once per process. The drops come first so that a rerun starts clean; every
+		/// statement runs as PostgreSQL.
+		/// </summary>
+		private static readonly string[] setupStatements = { "DROP VIEW IF EXISTS orcl_v", "DROP TABLE IF EXISTS orcl_t, orcl_w",
+			"CREATE TABLE orcl_t (id integer PRIMARY KEY, name varchar(40) UNIQUE, amount numeric(10,2), note text)",
+			"CREATE INDEX orcl_t_amt ON orcl_t (amount DESC, note)",
+			"INSERT INTO orcl_t VALUES (1, 'one', 1.5, 'a'), (2, 'two', 2, NULL), (3, 'three', 3, 'c')",
+			"CREATE VIEW orcl_v AS SELECT id, name FROM orcl_t WHERE id > 1",
+			"CREATE TABLE orcl_w (id integer PRIMARY KEY, name varchar(40))",
+			"INSERT INTO orcl_w VALUES (1, 'one'), (2, NULL), (3, 'three')" };
+
 		public OracleTests()
 		{
 			ProfileSettings prf = new ProfileSettings { ProfileName = "orcl", ProfileDBType = DBType.ORACLE,
@@ -41,15 +58,7 @@
 			dbh = new DBHelper(DBType.ORACLE);
 			Assert.True(dbh.ConnectDB(prf, false));
 			if (!made) {
-				// The drops come first so that a rerun starts clean; both run as PostgreSQL
-				// statements.
-				foreach (string sql in new[] { "DROP VIEW IF EXISTS orcl_v", "DROP TABLE IF EXISTS orcl_t, orcl_w",
-					"CREATE TABLE orcl_t (id integer PRIMARY KEY, name varchar(40) UNIQUE, amount numeric(10,2), note text)",
-					"CREATE INDEX orcl_t_amt ON orcl_t (amount DESC, note)",
-					"INSERT INTO orcl_t VALUES (1, 'one', 1.5, 'a'), (2, 'two', 2, NULL), (3, 'three', 3, 'c')",
-					"CREATE VIEW orcl_v AS SELECT id, name FROM orcl_t WHERE id > 1",
-					"CREATE TABLE orcl_w (id integer PRIMARY KEY, name varchar(40))",
-					"INSERT INTO orcl_w VALUES (1, 'one'), (2, NULL), (3, 'three')" }) {
+				foreach (string sql in setupStatements) {
 					Assert.True(dbh.ExecuteNonQuery(sql));
 				}
 				made = true;
@@ -59,6 +68,38 @@
 		public void Dispose()
 		{
 			dbh.DisconnectDB();
+		}
+
+		/// <summary>
+		/// Runs PreviewInit for pq, asserts that it succeeds and returns the loaded DataSet.
+		/// </summary>
+		private DataSet InitPreview(PreviewQuery pq, out int rowCnt, out Queue<string> qFields)
+		{
+			DataSet ds;
+			Assert.True(dbm.PreviewInit(pq, out rowCnt, out ds, out qFields, dbh, DatabaseAction.PreviewInit));
+			return ds;
+		}
+
+		/// <summary>
+		/// Fills a DataTable from sql, asserts that it succeeds and returns column col of every row.
+		/// </summary>
+		private object[] FillColumn(string sql, string col)
+		{
+			DataTable dt = new DataTable();
+			Assert.True(dbh.FillDT(sql, ref dt));
+			return dt.Rows.Cast<DataRow>().Select(r => r[col]).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the name,value pairs of v$parameter with the given isdefault flag. Like OrclInitInfo
+		/// it leaves the reader open, so a further ExecuteReader follows without a Close.
+		/// </summary>
+		private Dictionary<string, string> ReadParameters(string isDefault)
+		{
+			Dictionary<string, string> prm = new Dictionary<string, string>();
+			Assert.True(dbh.ExecuteReader("SELECT name,value FROM v$parameter WHERE isdefault = '" + isDefault + "' ORDER BY name ASC"));
+			while (dbh.Read()) { prm.Add(dbh.GetValue(0).ToString(), dbh.GetValue(1).ToString()); }
+			return prm;
 		}
 
 		[Fact]
@@ -77,7 +118,7 @@
 		{
 			Queue<TableDetails> qTd;
 			Assert.True(dbm.GetTableDetails("ORCL_T", out qTd, dbh));
-			Assert.Equal(new[] { "ID", "NAME", "AMOUNT", "NOTE" }, qTd.Select(td => td.Name));
+			Assert.Equal(orclTColumns, qTd.Select(td => td.Name));
 			Assert.Equal(new[] { "P U", "I U", "I ", "I " }, qTd.Select(td => td.HasIndex));
 			// The length of varchar(40) and the precision of numeric(10,2) come back as strings.
 			Assert.Equal("40", qTd.ElementAt(1).Length);
@@ -122,19 +163,18 @@
 			Assert.True(dbm.PreviewGetObjects(true, dbh, out lpo));
 			Assert.Contains(lpo, po => po.Name == "ORCL_V" && po.Type == "View");
 			int rowCnt;
-			DataSet ds;
 			Queue<string> qFields;
 			// With 3 rows and RowsPerPage 2, the first page holds two rows, while rowCnt counts
 			// every row that matches WhereStm.
 			PreviewQuery pq = new PreviewQuery { Table = "ORCL_T", RowsPerPage = 2, WhereStm = "id > 0" };
-			Assert.True(dbm.PreviewInit(pq, out rowCnt, out ds, out qFields, dbh, DatabaseAction.PreviewInit));
+			DataSet ds = InitPreview(pq, out rowCnt, out qFields);
 			Assert.Equal(3, rowCnt);
-			Assert.Equal(new[] { "ID", "NAME", "AMOUNT", "NOTE" }, qFields);
+			Assert.Equal(orclTColumns, qFields);
 			Assert.Equal(2, ds.Tables[0].Rows.Count);
 			// the second page of two rows
 			pq = new PreviewQuery { Table = "ORCL_T", RowStart = 2, RowsPerPage = 2 };
 			Assert.True(dbm.PreviewGet(pq, out ds, dbh));
-			Assert.Equal(new[] { "ID", "NAME", "AMOUNT", "NOTE" }, ds.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.Equal(orclTColumns, ds.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 			Assert.Equal(new object[] { 3 }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["ID"]));
 		}
 
@@ -142,11 +182,9 @@
 		public void PreviewEditWrittenBack()
 		{
 			int rowCnt;
-			DataSet ds;
 			Queue<string> qFields;
 			// RowsPerPage -1 loads the whole table, so every row can be edited below.
-			PreviewQuery pq = new PreviewQuery { Table = "ORCL_W", RowsPerPage = -1 };
-			Assert.True(dbm.PreviewInit(pq, out rowCnt, out ds, out qFields, dbh, DatabaseAction.PreviewInit));
+			DataSet ds = InitPreview(new PreviewQuery { Table = "ORCL_W", RowsPerPage = -1 }, out rowCnt, out qFields);
 			DataTable dt = ds.Tables[0];
 			// One update, one delete and one insert give AlternateDGridUpdate each row state; the
 			// name four's carries a quote that must survive into the stored value.
@@ -154,11 +192,9 @@
 			dt.Select("ID = 3")[0].Delete();
 			dt.Rows.Add(4, "four's");
 			Assert.True(dbh.AlternateDGridUpdate("ORCL_W", ds));
-			DataTable dtNew = new DataTable();
-			Assert.True(dbh.FillDT("SELECT id || ':' || name AS v FROM orcl_w ORDER BY id", ref dtNew));
 			// After write-back, id 2 has its name, id 3 is gone and id 4 is new; the || operator
 			// joins id and name in SQL.
-			Assert.Equal(new object[] { "1:one", "2:two", "4:four's" }, dtNew.Rows.Cast<DataRow>().Select(r => r["V"]));
+			Assert.Equal(new object[] { "1:one", "2:two", "4:four's" }, FillColumn("SELECT id || ':' || name AS v FROM orcl_w ORDER BY id", "V"));
 		}
 
 		[Fact]
@@ -168,9 +204,7 @@
 			// WHERE condition, joined by AND to the existing one.
 			string qry = dbh.ParseSqlQuery("SELECT id, name FROM orcl_w WHERE id <> 2;", 1, true);
 			Assert.Equal("SELECT id, name FROM orcl_w WHERE ROWNUM <= 1 AND id <> 2", qry);
-			DataTable dt = new DataTable();
-			Assert.True(dbh.FillDT(dbh.ParseSqlQuery("SELECT id FROM orcl_w ORDER BY id DESC", 2, true), ref dt));
-			Assert.Equal(2, dt.Rows.Count);
+			Assert.Equal(2, FillColumn(dbh.ParseSqlQuery("SELECT id FROM orcl_w ORDER BY id DESC", 2, true), "ID").Length);
 			// Without a WHERE, the limit goes in as a new WHERE before ORDER BY, so Oracle limits
 			// the rows before it sorts them.
 			Assert.Equal("SELECT id FROM orcl_w WHERE ROWNUM <= 2 ORDER BY id DESC", dbh.ParseSqlQuery("SELECT id FROM orcl_w ORDER BY id DESC", 2, true));
@@ -207,11 +241,8 @@
 		public void InitParametersSplitByIsDefault()
 		{
 			// As OrclInitInfo runs them: the second query follows the first without a Close.
-			Dictionary<string, string> def = new Dictionary<string, string>(), nonDef = new Dictionary<string, string>();
-			Assert.True(dbh.ExecuteReader("SELECT name,value FROM v$parameter WHERE isdefault = 'TRUE' ORDER BY name ASC"));
-			while (dbh.Read()) { def.Add(dbh.GetValue(0).ToString(), dbh.GetValue(1).ToString()); }
-			Assert.True(dbh.ExecuteReader("SELECT name,value FROM v$parameter WHERE isdefault = 'FALSE' ORDER BY name ASC"));
-			while (dbh.Read()) { nonDef.Add(dbh.GetValue(0).ToString(), dbh.GetValue(1).ToString()); }
+			Dictionary<string, string> def = ReadParameters("TRUE");
+			Dictionary<string, string> nonDef = ReadParameters("FALSE");
 			dbh.Close();
 			Assert.Equal("on", def["enable_seqscan"]);
 			// The dictionary maps PostgreSQL's own settings into v$parameter, so both values are
